A transformation plane can be created from a coordinate system, or from an origin and two direction vectors, even when the axes do not describe a plane. A zero-length axis, or x and y axes that point along the same line, is accepted without complaint. The mistake can then only surface later, in the matrices or in model coordinates, far from its cause. Creating such a plane should fail immediately with an argument exception that says which axis is unusable or that the axes are parallel. Axis length must not matter otherwise, skewed axes must still be accepted, and wrapping an existing plane must behave as before.

Two constructors build a new `TransformationPlane` from geometry. One takes an `ICoordinateSystem` and the other takes `Origo`, `Xvector` and `Yvector`. Both only cast the wrapped `Obj` values to the Tekla Geometry3d types and pass them straight to the Tekla constructor. The casts prove that the arguments have the right type, but nothing looks at the directions that the arguments hold.

That is a gap in the logic, because two axis directions define a plane only if both have a length and they are not parallel. Otherwise their cross product is zero and there is no z direction. I expect Tekla to accept such input and to produce a matrix that is degenerate or contains unusable numbers, although that still has to be checked against the library. In either case this class gives no explanation, and a caller would probably notice only when points land in the wrong place.

Take `Xvector` as (1000, 0, 0) and `Yvector` as (500, 0, 0). At present both casts succeed and the pair goes to `new TransformationPlane(...)` with no complaint from this class. With the check in place the lengths are 1000 and 500, the cross product has length 0, and the sine of the angle is 0. The constructor then throws an `ArgumentException` that names `Yvector` and says that the axes are parallel. With `Yvector` as (0, 500, 0) the cross product has length 500000, the sine is 500000 / 500000 = 1, and the plane is created from the same arguments as today.

The test has to be relative to the lengths of the vectors. Callers may pass unit vectors, or vectors in model units that are thousands long, and both are valid directions. If I compared the raw cross product with a fixed limit, the perpendicular pair (0.001, 0, 0) and (0, 0.001, 0) would give only 0.000001 and look almost parallel. Dividing by the product of the two lengths gives the sine, which is 1 for that pair as well.

For the limit I choose a sine of 1e-6. An exact comparison with zero would miss axes that are parallel in intent but differ by rounding, for example when both are computed from the same two points. At 1e-6 the axes differ by roughly one unit sideways per million units along, and no sensible work plane is defined that loosely. The value belongs in a named constant with a comment, so that nobody mistakes it for a length tolerance.

I considered repairing the input, for instance by choosing some perpendicular direction when the y axis is parallel to x. That would be a guess, because any rotation about the x axis would fit equally well, and the caller would receive a plane that was never asked for. Checking when a matrix is read is no better, because the error would still appear far from the bad vectors. The constructors are the right place, since they still know the parameter names.

Skewed axes are a different case and must keep working. For (1, 0, 0) and (1, 1, 0) the sine is about 0.707, so the pair does define a plane. How Tekla treats the skew is its own business, and I pass the vectors on unchanged. Opposite directions, such as (1, 0, 0) and (-1, 0, 0), also give a sine of 0 and are rejected, which is correct because they lie on one line.

I test the lengths before the division, so a zero-length axis gets its own message and never causes a division by zero. The comparisons are negated, as in `!(lengthX > 0)`, because any ordinary comparison with NaN is false. A vector with a NaN component is therefore rejected too, whereas `lengthX <= 0` would let it through. For the coordinate system constructor, every failure names the `CoordinateSystem` parameter, because that is the only argument the caller passed, and the message says which axis is at fault.

Null values are not part of this problem. If a wrapper holds a null `Obj`, the cast succeeds today and null reaches the Tekla constructor. I keep it that way by skipping the check when the coordinate system or an axis is null, so whatever Tekla does in that case stays as it is. The order of the casts for `Origo`, `Xvector` and `Yvector` also stays the same, so a wrong type fails on the same argument as before.

The constructor that takes an `object` should not run the check. `TWorkPlaneHandler` passes it the result of `GetCurrentTransformationPlane()`, which is a plane that Tekla already holds, and there are no axis arguments to blame. I state that in its summary, so that the difference between the constructors is clearly intentional. The class summary and the two geometry constructors should document the new exception, and the empty `param` texts for the origin and vectors can say what is expected.

Tests should cover both geometry constructors. A zero x axis, a zero y axis, and parallel and opposite axes should each throw an `ArgumentException` with the expected parameter name. Perpendicular axes of length 0.001, 1 and 1000 should be accepted, and so should the skewed pair above. One more test should wrap an existing `TransformationPlane` through the `object` constructor and confirm that it raises no error. These tests need the Tekla assemblies for the vector types, but probably no running model for the rejected cases, since those fail before the Tekla plane is created.

@@ -8,11 +8,20 @@
 {
 	/// <summary>
 	/// Version-specific work plane that exposes a Tekla TransformationPlane through the neutral API
-	/// type.
+	/// type. A plane that is built from axis directions needs x and y axes that span a plane, so
+	/// zero-length and parallel axes are rejected.
 	/// </summary>
 	[Serializable]
  	public class TTransformationPlane : Api.Model.TTransformationPlane
 	{
+		#region Constants
+		/// <summary>
+		/// Smallest sine of the angle between the x and y axes at which they still span a plane.
+		/// It is relative to the axis lengths, so it is not a length tolerance.
+		/// </summary>
+		private const double MinAxisAngleSine = 1e-6;
+		#endregion
+
 		#region Public Properties
 		/// <summary>
 		/// Each read wraps the matrix in a new TMatrix. With no plane attached this returns null,
@@ -58,10 +67,16 @@
 		/// to get different transformations. You need the CoordinateSystem class from Tekla.Structures.Geometry3d namespace.
 		/// </summary>
 		/// <param name="CoordinateSystem">Interface Code : (ICoordinateSystem)</param>
+		/// <exception cref="ArgumentException">An axis has no usable length, or the axes are parallel.</exception>
 		public TTransformationPlane(ICoordinateSystem CoordinateSystem)
 		{
 			// CoordinateSystem must wrap a Tekla Geometry3d CoordinateSystem, or the cast throws.
-			obj = new TransformationPlane((global::Tekla.Structures.Geometry3d.CoordinateSystem)CoordinateSystem.Obj);
+			var system = (global::Tekla.Structures.Geometry3d.CoordinateSystem)CoordinateSystem.Obj;
+			if(system != null)
+			{
+				CheckAxes(system.AxisX, system.AxisY, "CoordinateSystem", "CoordinateSystem");
+			}
+			obj = new TransformationPlane(system);
 		}
 
 		/// <summary>
@@ -69,18 +84,24 @@
 		/// to get different transformations. You  need also Point and Vector classes from Tekla.Structures.Geometry3d namespace, and the
 		///coordinates of the origin of the new system, and the direction vectors of the x- and y-axes of the new system.
 		/// </summary>
-		/// <param name="Origo"></param>
-		/// <param name="Xvector"></param>
-		/// <param name="Yvector"></param>
+		/// <param name="Origo">The origin of the new system</param>
+		/// <param name="Xvector">The direction of the x-axis, of any length except zero</param>
+		/// <param name="Yvector">The direction of the y-axis, of any length except zero and not parallel to the x-axis</param>
+		/// <exception cref="ArgumentException">A vector has no usable length, or the vectors are parallel.</exception>
 		public TTransformationPlane(IPoint Origo,IVector Xvector, IVector Yvector)
 		{
 			// All three arguments must wrap Tekla Geometry3d types. The x and y vectors give the
 			// axis directions of the new system and Origo gives its origin.
-			obj = new TransformationPlane((global::Tekla.Structures.Geometry3d.Point)Origo.Obj, (global::Tekla.Structures.Geometry3d.Vector)Xvector.Obj, (global::Tekla.Structures.Geometry3d.Vector)Yvector.Obj);
+			var origin = (global::Tekla.Structures.Geometry3d.Point)Origo.Obj;
+			var axisX = (global::Tekla.Structures.Geometry3d.Vector)Xvector.Obj;
+			var axisY = (global::Tekla.Structures.Geometry3d.Vector)Yvector.Obj;
+			CheckAxes(axisX, axisY, "Xvector", "Yvector");
+			obj = new TransformationPlane(origin, axisX, axisY);
 		}
 
 		/// <summary>
-		/// Initializes a new instance that wraps an existing transformation plane object.
+		/// Initializes a new instance that wraps an existing transformation plane object. The plane
+		/// is taken as it is, without a check of its axes.
 		/// </summary>
 		/// <param name="obj"> The wrapped transformation plane object</param>
 		public TTransformationPlane (object obj) : base(obj)
@@ -98,5 +119,31 @@
 			return ((TransformationPlane)obj).ToString();
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Throws an ArgumentException if the two axis directions do not span a plane.
+		/// </summary>
+		private static void CheckAxes(global::Tekla.Structures.Geometry3d.Vector axisX, global::Tekla.Structures.Geometry3d.Vector axisY, string axisXParameter, string axisYParameter)
+		{
+			// Missing axes are left to the Tekla constructor.
+			if(ReferenceEquals(axisX, null) || ReferenceEquals(axisY, null))
+				return;
+
+			double lengthX = axisX.GetLength();
+			double lengthY = axisY.GetLength();
+
+			// The comparisons are negated so that NaN is rejected as well.
+			if(!(lengthX > 0))
+				throw new ArgumentException("The x axis of the transformation plane has no usable length.", axisXParameter);
+			if(!(lengthY > 0))
+				throw new ArgumentException("The y axis of the transformation plane has no usable length.", axisYParameter);
+
+			// The cross product has the length |x| * |y| * sin(angle).
+			double sine = axisX.Cross(axisY).GetLength() / (lengthX * lengthY);
+			if(!(sine >= MinAxisAngleSine))
+				throw new ArgumentException("The x and y axes of the transformation plane are parallel.", axisYParameter);
+		}
+		#endregion
 	}
 }
